In btnQuery_Click, the same station, date, page and sort order arguments are spelled out for every paged statistics type. The pair that clears cJUKAkWLhny and calls ReportPrint(null) is also copied for each type that has no paged query. This makes it hard to see which types are paged and at which granularity. A type that the query button does not support still leaves cJUKAkWLhny true although nothing ran. Restructure the query handling so that each of these facts is stated once, and so that an unsupported type leaves cJUKAkWLhny untouched. Every supported type must keep running exactly the query or report it runs today.

btnQuery_Click is one long switch over m_StatisticsType, guarded by W2KKAQFQm0u. It sets cJUKAkWLhny to true before the dispatch, and then each type has its own case. Eleven cases call a paged query method with six arguments. The other ten set cJUKAkWLhny back to false and call ReportPrint(null). Those ten are CarForDate, TransportForDate, ArriverDelForDate and the seven Year types.

The length hides a simple structure. Four of the six arguments are identical in all eleven paged cases: the station id taken from m_SelectedStation, qL6KASNRMwc.SelectDate, m_CurrentPage and m_SortOrders[m_StatisticsType]. Only the query method, the QueryType and the granularity differ. Receipts, OutSourcing, TakeDel and Delivery even use the same method and QueryType for Date and Month, so each of those pairs differs in a single enum value. Anyone who changes how the station is passed has to make the same correction eleven times.

There is also a small defect in the flag handling. Because cJUKAkWLhny is raised before the switch, a type without a case falls straight through and leaves the flag true, although no query was started. OneReceipt is such a type, and WorkForm does construct this control with it. That screen may well run with W2KKAQFQm0u true, in which case the handler does nothing at all, but this still has to be checked. The handler should not depend on it either way.

I want to separate two questions that the switch currently answers together. The first is what sort of type this is: paged by date, paged by month, plain report, or unsupported. The second is which query method belongs to a paged type. TryGetPagedTimeType answers the paged part of the first question and hands back the granularity, and IsPlainReport names the ten types that only print. The remaining switch in btnQuery_Click then answers only the second question.

With that split, the flag is written where its value is known. The plain path sets it to false and calls ReportPrint(null), in the order used today. The paged path sets it to true before it reads the arguments and dispatches, which is also today's order. An unsupported type returns without writing to it. The plain path no longer raises the flag for an instant before lowering it. That makes no difference if cJUKAkWLhny is an ordinary field, which it probably is, but I should confirm that it is not a property whose setter reacts to true.

A smaller repair would be a default case that sets the flag back to false. I reject it for two reasons. It would overwrite whatever value the flag had before the click, when the honest result of a query that did nothing is no change. It would also leave all the repetition in place, and the repetition is the larger cost here.

Another option is a table that maps each type to a delegate. The paged methods do appear to share an argument order, but a table would need a delegate type that spells out the types of the sort order and the station id, and it would need an instance-bound initialiser. Switches keep the method calls readable and match the way this handler is already written. Implicitly typed locals also let the shared arguments keep whatever types they already have.

The station id becomes m_SelectedStation?.StationId, read once into a local. A null m_SelectedStation means the whole jurisdiction, and the expression gives null in that case, just as the conditional does today. The file already has a using static directive, so the compiler accepts C# 6 syntax and the null-conditional operator is available. The sort order is looked up only after the type is known to be paged. This matters because the plain cases never touch m_SortOrders today, and an indexer lookup for a type with no entry could throw.

The asymmetry between granularities has to survive. CarForDate, TransportForDate and ArriverDelForDate print the plain report, while their Month counterparts call ReportQueryStation, ReportQueryConfig and ReportQuerySwitch. When the cases are merged by category, it would be easy to put both labels on those three and silently turn a plain report into a query. So only the Month label appears in the paged switch for these three, and the Date labels belong to IsPlainReport.

Take ReceiptsForMonth with no station selected and W2KKAQFQm0u false. Today the handler raises the flag and calls PrintPage with QueryType.站站交接班, null, the selected date, StatisticsTimeType.Month, the current page and the sort order for ReceiptsForMonth. Under the new code TryGetPagedTimeType returns true with Month, the flag is raised, stationId is null, and the case shared with ReceiptsForDate makes the same call with the same six values.

Now take OneReceipt with W2KKAQFQm0u false and cJUKAkWLhny false before the click. Today the flag becomes true, no case matches, and it stays true afterwards. Under the new code both helpers return false, the handler returns, and the flag is still false. For CarForDate the result does not change: the flag ends false and ReportPrint(null) runs once, before and after.

The price of the split is that a paged type is now named in two places, once with its granularity and once with its query method. If someone later adds a type to TryGetPagedTimeType and forgets the switch, the flag goes up and nothing runs, which is the same symptom I am removing. I accept that because the two lists sit close together and a comment above the switch says that every paged type needs a case. The compiler will not catch the omission, so a test should.

The comments have to follow the code. The file header says that the query button always runs a query with the station, date, page and sort order, which does not fit the plain reports, so I describe both paths and the unsupported case there. The remark that a type with no case leaves the flag true becomes false and has to go. The remark about a null station moves next to the local that now carries the station id.

A test should go through every supported type and pin the query method, the QueryType and the granularity for the eleven paged types, and a single ReportPrint(null) with the flag false for the ten plain ones. It should cover a selected station as well as none for at least one paged type. For an unsupported type it should start once with the flag false and once with it true, and check that the value is the same after the click. It should also confirm that nothing runs while W2KKAQFQm0u is true.

@@ -1,7 +1,9 @@
 /*
- * Handles the toolbar, station and category clicks for a statistics view. The query button runs a
- * query chosen by m_StatisticsType, passing it the selected station, qL6KASNRMwc.SelectDate,
- * m_CurrentPage and that type's m_SortOrders entry. A station button click updates
+ * Handles the toolbar, station and category clicks for a statistics view. The query button looks at
+ * m_StatisticsType and either runs a paged query or prints the plain report. A paged query gets the
+ * selected station, qL6KASNRMwc.SelectDate, a Date or Month granularity, m_CurrentPage and that
+ * type's m_SortOrders entry. The plain report gets no arguments of its own. A type that belongs to
+ * neither group does nothing. A station button click updates
  * m_SelectedStation and both station labels, and may switch the view back to ReceiptsForDate. It
  * then clears m_PageRecords and reloads page 1. The Next and Previous buttons page through the
  * station panel ten stations at a time. The category handlers reload data for the page they are
@@ -29,99 +31,124 @@
         /// <param name="e"></param>
         void btnQuery_Click(object sender, EventArgs e)
         {
-            // Nothing runs while W2KKAQFQm0u is true. Otherwise cJUKAkWLhny is raised before the
-            // dispatch and stays true for the paged query types. The types sent to
-            // ReportPrint(null) lower it first.
+            // Nothing runs while W2KKAQFQm0u is true.
             if (!W2KKAQFQm0u)
             {
-                cJUKAkWLhny = true;
-                // Each paged case pairs a QueryType with Date or Month granularity. A type with no
-                // case here does nothing and leaves cJUKAkWLhny true.
-                switch (m_StatisticsType)
-                {
-                    // For every query, a null m_SelectedStation means no single station is selected (the
-                    // whole jurisdiction), so null is passed as the station id.
-                    case UCDynamicType.ReceiptsForDate:
-                        PrintPage(QueryType.站站交接班, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Date, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.CarForDate:
-                        // CarForDate, TransportForDate, ArriverDelForDate and every Year type take
-                        // the same path: clear the flag, then call ReportPrint(null) with no query
-                        // arguments.
+                StatisticsTimeType timeType;
+                if (!TryGetPagedTimeType(m_StatisticsType, out timeType))
+                {
+                    // A type that is neither paged nor a plain report has nothing to run, so
+                    // cJUKAkWLhny keeps the value it had before the click.
+                    if (IsPlainReport(m_StatisticsType))
+                    {
                         cJUKAkWLhny = false;
                         ReportPrint(null);
+                    }
+                    return;
+                }
+
+                // From here on a paged query is certain to run, so the flag is raised.
+                cJUKAkWLhny = true;
+
+                // These arguments are the same for every paged query. A null m_SelectedStation
+                // means no single station is selected (the whole jurisdiction), so null is passed
+                // as the station id.
+                var stationId = m_SelectedStation?.StationId;
+                var selectDate = qL6KASNRMwc.SelectDate;
+                var sortOrder = m_SortOrders[m_StatisticsType];
+
+                // The cases only choose the query method and its QueryType; timeType carries the
+                // granularity. Every type accepted by TryGetPagedTimeType needs a case here.
+                switch (m_StatisticsType)
+                {
+                    case UCDynamicType.ReceiptsForDate:
+                    case UCDynamicType.ReceiptsForMonth:
+                        PrintPage(QueryType.站站交接班, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
+                        break;
+                    // Car, Transport and ArriverDel are paged by month only. Their Date variants
+                    // are plain reports and never reach this switch.
+                    case UCDynamicType.CarForMonth:
+                        ReportQueryStation(QueryType.站用车, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
                         break;
                     case UCDynamicType.OutSourcingForDate:
-                        PrintPageOut(QueryType.站外包合同, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Date, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.TransportForDate:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
+                    case UCDynamicType.OutSourcingForMonth:
+                        PrintPageOut(QueryType.站外包合同, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
+                        break;
+                    case UCDynamicType.TransportForMonth:
+                        ReportQueryConfig(QueryType.站空配置, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
                         break;
                     case UCDynamicType.TakeDelForDate:
-                        ReportQueryArchive(QueryType.一户一档, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Date, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.ArriverDelForDate:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
+                    case UCDynamicType.TakeDelForMonth:
+                        ReportQueryArchive(QueryType.一户一档, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
+                        break;
+                    case UCDynamicType.ArriverDelForMonth:
+                        ReportQuerySwitch(QueryType.一户一闸, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
                         break;
                     case UCDynamicType.DeliveryForDate:
-                        PrintPage(QueryType.客户资料, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Date, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.ReceiptsForMonth:
-                        PrintPage(QueryType.站站交接班, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.CarForMonth:
-                        // The Month variants of Car, Transport and ArriverDel each use their own
-                        // ReportQuery method, while their Date variants fall back to ReportPrint.
-                        ReportQueryStation(QueryType.站用车, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.OutSourcingForMonth:
-                        PrintPageOut(QueryType.站外包合同, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.TransportForMonth:
-                        ReportQueryConfig(QueryType.站空配置, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.TakeDelForMonth:
-                        ReportQueryArchive(QueryType.一户一档, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    case UCDynamicType.ArriverDelForMonth:
-                        ReportQuerySwitch(QueryType.一户一闸, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
                     case UCDynamicType.DeliveryForMonth:
-                        PrintPage(QueryType.客户资料, m_SelectedStation == null ? null : m_SelectedStation.StationId, qL6KASNRMwc.SelectDate, StatisticsTimeType.Month, m_CurrentPage, m_SortOrders[m_StatisticsType]);
-                        break;
-                    // All seven Year types are handled the same way, so the year granularity never
-                    // reaches the paged query methods.
-                    case UCDynamicType.ReceiptsForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.CarForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.OutSourcingForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.TransportForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.TakeDelForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.ArriverDelForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                    case UCDynamicType.DeliveryForYear:
-                        cJUKAkWLhny = false;
-                        ReportPrint(null);
-                        break;
-                }
+                        PrintPage(QueryType.客户资料, stationId, selectDate, timeType, m_CurrentPage, sortOrder);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断统计类型是否使用分页查询，并返回对应的时间粒度
+        /// </summary>
+        /// <param name="type">统计类型</param>
+        /// <param name="timeType">时间粒度，仅在返回true时有意义</param>
+        /// <returns>使用分页查询时返回true</returns>
+        static bool TryGetPagedTimeType(UCDynamicType type, out StatisticsTimeType timeType)
+        {
+            switch (type)
+            {
+                case UCDynamicType.ReceiptsForDate:
+                case UCDynamicType.OutSourcingForDate:
+                case UCDynamicType.TakeDelForDate:
+                case UCDynamicType.DeliveryForDate:
+                    timeType = StatisticsTimeType.Date;
+                    return true;
+                case UCDynamicType.ReceiptsForMonth:
+                case UCDynamicType.CarForMonth:
+                case UCDynamicType.OutSourcingForMonth:
+                case UCDynamicType.TransportForMonth:
+                case UCDynamicType.TakeDelForMonth:
+                case UCDynamicType.ArriverDelForMonth:
+                case UCDynamicType.DeliveryForMonth:
+                    timeType = StatisticsTimeType.Month;
+                    return true;
+                default:
+                    // The out parameter must be assigned; callers ignore it when false is returned.
+                    timeType = StatisticsTimeType.Date;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断统计类型是否只打印报表，不带查询参数
+        /// </summary>
+        /// <param name="type">统计类型</param>
+        /// <returns>只打印报表时返回true</returns>
+        static bool IsPlainReport(UCDynamicType type)
+        {
+            switch (type)
+            {
+                // Three of the Date types have no paged query of their own.
+                case UCDynamicType.CarForDate:
+                case UCDynamicType.TransportForDate:
+                case UCDynamicType.ArriverDelForDate:
+                // All seven Year types are plain reports, so the year granularity never reaches the
+                // paged query methods.
+                case UCDynamicType.ReceiptsForYear:
+                case UCDynamicType.CarForYear:
+                case UCDynamicType.OutSourcingForYear:
+                case UCDynamicType.TransportForYear:
+                case UCDynamicType.TakeDelForYear:
+                case UCDynamicType.ArriverDelForYear:
+                case UCDynamicType.DeliveryForYear:
+                    return true;
+                default:
+                    return false;
             }
         }
 
